The options panel can only be dismissed with its on-screen close button. On Android, pressing the device back key while the panel is open does nothing, which feels broken to players. The back key (Escape in the editor) should close the panel exactly as the close button does: re-enable the play area's buttons, play the shutter sound and close the screen.

Today the only way out of the panel that re-enables the play area's buttons is the "CloseBtn" branch of OnSelectedEvent. That branch runs only when meState is Settled. It re-enables the buttons of whichever play area manager Start cached, choosing between mBetPlayAreaManager and mPlayAreaManager from DataHandler.GetMode(). It then plays the shutter sound and calls _screenManager.closeScreenManager(). Update exists but is empty, so nothing listens for the hardware back key. Unity reports the Android back key as KeyCode.Escape, so a player who presses it gets no response, and the play area stays disabled behind the panel.

The back key has to produce the same result as the close button. Having two copies of that sequence would let them drift apart. So I move the close sequence into one private method and call it from both places. The CloseBtn branch becomes a single call. Update checks the key and calls the same method. The comment about re-enabling the buttons found in Start moves to the method's summary, so it stays true. I am not turning the key press into a fake GUIItem routed through OnSelectedEvent, because that would need a GUIItem instance named "CloseBtn", and the file has no clean way to get one.

Update uses the same gate the button uses: meState must equal eGUI_ITEMS_MANAGER_STATE.Settled. A press during the entry animation is therefore ignored, just as a tap on CloseBtn would be, and the full-screen ad request in OnEntryAnimationCompleted keeps its timing. Input.GetKeyDown fires only on the frame the key goes down, so holding the key gives one close, not one per frame. Once closing starts, meState probably leaves Settled, and the panel is probably torn down by closeScreenManager, so a second quick press should not run the close twice. That still has to be checked against GUIItemsManager. I also still need to check that LoadScreen for "Shop", "HowToPlay" or "InfoQuit" removes or deactivates this component. If it does not, Escape on those screens would close the whole manager instead of going back one step. A further check is whether GameScene, which builds this panel through ScreenPrefab, also reacts to Escape, since one press could then trigger both handlers.

Here are two examples. In Bet mode, the panel is settled and the player presses back. Today nothing happens. Afterwards mBetPlayAreaManager.EnableBtns() runs, the shutter sound plays and the screen manager closes. In simple mode, the player taps CloseBtn. Today mPlayAreaManager.EnableBtns(), the sound and the close run in that order. Afterwards the same three steps run in the same order through the shared method, so button behaviour does not change.

A test should cover four things. Pressing Escape in the Settled state closes the panel and re-enables the right manager for each mode. Pressing Escape before Settled does nothing. Tapping CloseBtn still behaves as before. The Home, Shop and HowToPlay branches are not changed.

@@ -32,17 +32,7 @@
 		{
 			if (item.name == "CloseBtn")
 			{
-                // Closing re-enables the buttons of the play area found in Start.
-                if (DataHandler.GetMode() == "Bet")
-                {
-                    this.mBetPlayAreaManager.EnableBtns();
-                }
-                else
-                {
-                    this.mPlayAreaManager.EnableBtns();
-                }
-                this.mGameManger.PlayShutterSound();
-				this._screenManager.closeScreenManager();
+                this.ClosePanel();
 			}
 			if (item.name == "HomeBtn")
 			{
@@ -80,5 +70,27 @@
 	}
 	private void Update()
 	{
+        // The device back key (Escape in the editor) acts like CloseBtn once the panel has settled.
+        if (this.meState == eGUI_ITEMS_MANAGER_STATE.Settled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.ClosePanel();
+        }
+	}
+	/// <summary>
+	/// Closing re-enables the buttons of the play area found in Start, plays the shutter sound
+	/// and closes the screen manager.
+	/// </summary>
+	private void ClosePanel()
+	{
+        if (DataHandler.GetMode() == "Bet")
+        {
+            this.mBetPlayAreaManager.EnableBtns();
+        }
+        else
+        {
+            this.mPlayAreaManager.EnableBtns();
+        }
+        this.mGameManger.PlayShutterSound();
+		this._screenManager.closeScreenManager();
 	}
 }
